Each of the five group operations (add group, group categories, rename, remove and move) carries its own copy of the steps that finish a Do. Both the synchronous and the asynchronous version clear the progressor, and the synchronous one also turns an ID of -1 into a failed result. The rule for what counts as a failed Do is therefore written five times, and only one copy explains it. Please keep that completion logic in one place, so that each operation states only which manager call it makes. IDs, return values, exceptions and progressor handling must stay as they are.

Every concrete group operation overrides DoAsync and Do with the same frame. DoAsync awaits a CategoryManager call, stores the result in base.ID and sets _progressor to null. Do makes the matching synchronous call, stores the result, sets _progressor to null and returns !(base.ID == -1). Between the five classes, only the manager method and its arguments differ.

The cause is that GroupOperation offers no shared implementation of either method, so each subclass has to repeat the ending. That is awkward because the ending is a contract: -1 means that the Do failed, and the progressor is released after the first run. AddGroupOperation has a comment explaining the -1 rule, but the other four have the bare expression. A new group operation could easily forget the reset or write a slightly different comparison.

I move the frame into GroupOperation. It overrides DoAsync and Do once and calls two abstract methods, ForwardDoAsync and ForwardDo, in which a subclass makes its manager call and assigns base.ID. The comment about -1 moves along with the return statement. GroupCategoriesOperation still derives from AddGroupOperation and overrides the two new methods instead of the old pair. Its summary says that it overrides both Do methods, so that sentence has to change too.

A smaller alternative is a helper that clears the progressor and returns the success flag, called at the end of each Do. That would leave five places that must remember to call it, and DoAsync would still need its own reset. I could also have the subclasses return the ID and let the base class assign it, but then the new signatures would have to spell out the numeric type that the manager returns. Letting the subclass keep its base.ID assignment leaves those lines untouched and avoids a second statement of that type.

Take an AddGroupOperation whose AddGroupNative call returns -1. Today Do stores -1 in base.ID, clears _progressor and returns false. With the new structure, Do calls ForwardDo, which stores -1, and then the base class clears _progressor and returns false. If the call returns 7, both versions leave ID at 7 and return true. An ID of 0 also gives true in both.

The comparison needs some care, because Do and CanRedo do not ask quite the same question. Do fails only on exactly -1, whereas CanRedo requires an ID greater than -1. An ID of -2 would therefore make Do return true while CanRedo is false. The manager probably never returns such a value, but this is a refactoring, so I keep the expression as it stands and do not align the two.

Exceptions and ordering also stay the same. If the manager call throws today, the reset of _progressor is skipped and the exception leaves Do or DoAsync. The same happens when it comes out of ForwardDo or the awaited ForwardDoAsync, since I add no try or finally. In the asynchronous path, base.ID is still assigned before _progressor is cleared, and the manager still receives the progressor, because the reset comes only after ForwardDoAsync completes. The one new obligation is that any class deriving from GroupOperation must implement the two abstract methods. The class is internal and the five operations here are probably its only descendants, but a search of the project should confirm that.

A test should pin down the shared rule through at least two operations, with manager results of -1, 0 and a positive number, checking both ID and the value that Do returns. GroupCategoriesOperation deserves its own case, because it inherits from AddGroupOperation: its Do must reach GroupCategoriesNative with the category IDs and never AddGroupNative. For the asynchronous path, it is worth checking that the manager receives the progressor on the first run and that the field is null afterwards. CategoryManager is reached through a static accessor, so such tests probably need a running host or a substitute for the manager.

@@ -62,6 +62,27 @@
 
     public override string Category => CategoryOperationsRes.IndoorsCategories;
 
+    protected override async Task DoAsync()
+    {
+      await ForwardDoAsync();
+      _progressor = null;
+    }
+
+    protected override bool Do()
+    {
+      ForwardDo();
+      _progressor = null;
+      // Returns false only when the manager hands back -1. Any other ID counts as done.
+      return !(base.ID == -1);
+    }
+
+    /// <summary>
+    /// Forwards the stored arguments to the manager and keeps the returned number as the ID.
+    /// </summary>
+    protected abstract Task ForwardDoAsync();
+
+    protected abstract void ForwardDo();
+
     protected override Task RedoAsync()
     {
       return CategoryManager.GetCategoryManager().RedoOperation(_id);
@@ -86,18 +107,14 @@
 
     public override string Name => CategoryOperationsRes.OperationAddGroup;
 
-    protected override async Task DoAsync()
+    protected override async Task ForwardDoAsync()
     {
       base.ID = await CategoryManager.GetCategoryManager().AddGroupNativeAsync(_mapPath, _indoorsGroup, _progressor);
-      _progressor = null;
-    }
-
-    protected override bool Do()
+    }
+
+    protected override void ForwardDo()
     {
       base.ID = CategoryManager.GetCategoryManager().AddGroupNative(_mapPath, _indoorsGroup);
-      _progressor = null;
-      // Returns false only when the manager hands back -1. Any other ID counts as done.
-      return !(base.ID == -1);
     }
   }
 
@@ -106,7 +123,7 @@
   #region Group categories
 
   /// <summary>
-  /// Inherits the stored group from AddGroupOperation and overrides both Do methods. It therefore
+  /// Inherits the stored group from AddGroupOperation and overrides both ForwardDo methods. It therefore
   /// calls GroupCategoriesNative with the category IDs instead of AddGroupNative.
   /// </summary>
   internal class GroupCategoriesOperation : AddGroupOperation
@@ -122,17 +139,14 @@
 
     public override string Name => CategoryOperationsRes.OperationGroupCategories;
 
-    protected override async Task DoAsync()
+    protected override async Task ForwardDoAsync()
     {
       base.ID = await CategoryManager.GetCategoryManager().GroupCategoriesNativeAsync(_mapPath, _indoorsGroup, _indoorsCategoryIds, _progressor);
-      _progressor = null;
-    }
-
-    protected override bool Do()
+    }
+
+    protected override void ForwardDo()
     {
       base.ID = CategoryManager.GetCategoryManager().GroupCategoriesNative(_mapPath, _indoorsGroup, _indoorsCategoryIds);
-      _progressor = null;
-      return !(base.ID == -1);
     }
   }
 
@@ -153,19 +167,16 @@
 
     public override string Name => CategoryOperationsRes.OperationRenameGroup;
 
-    protected override async Task DoAsync()
+    protected override async Task ForwardDoAsync()
     {
       // Renaming a group goes through the same RenameCategoryNative manager call as category
       // renaming, with the group's item ID.
       base.ID = await CategoryManager.GetCategoryManager().RenameCategoryNativeAsync(_mapPath, _itemId, _name, _progressor);
-      _progressor = null;
-    }
-
-    protected override bool Do()
+    }
+
+    protected override void ForwardDo()
     {
       base.ID = CategoryManager.GetCategoryManager().RenameCategoryNative(_mapPath, _itemId, _name);
-      _progressor = null;
-      return !(base.ID == -1);
     }
   }
 
@@ -186,17 +197,14 @@
 
     public override string Name => CategoryOperationsRes.OperationRemoveGroups;
 
-    protected override async Task DoAsync()
+    protected override async Task ForwardDoAsync()
     {
       base.ID = await CategoryManager.GetCategoryManager().RemoveGroupsNativeAsync(_mapPath, _indoorsGroupIds, _progressor);
-      _progressor = null;
-    }
-
-    protected override bool Do()
+    }
+
+    protected override void ForwardDo()
     {
       base.ID = CategoryManager.GetCategoryManager().RemoveGroupsNative(_mapPath, _indoorsGroupIds);
-      _progressor = null;
-      return !(base.ID == -1);
     }
   }
 
@@ -219,17 +227,14 @@
 
     public override string Name => CategoryOperationsRes.OperationMoveGroup;
 
-    protected override async Task DoAsync()
+    protected override async Task ForwardDoAsync()
     {
       base.ID = await CategoryManager.GetCategoryManager().MoveGroupsNativeAsync(_mapPath, _indoorsGroupIds, _newIndex, _progressor);
-      _progressor = null;
-    }
-
-    protected override bool Do()
+    }
+
+    protected override void ForwardDo()
     {
       base.ID = CategoryManager.GetCategoryManager().MoveGroupsNative(_mapPath, _indoorsGroupIds, _newIndex);
-      _progressor = null;
-      return !(base.ID == -1);
     }
   }
 
